The add and edit paths of the reason-for-change entry dialog each carry their own copy of the blank-entry check. The copies differ only in message ID and code. Keeping two copies invites them to drift apart. The check should live in one place, and both paths should behave exactly as they do today.

AddChangeRequest and UpdateReason both start with the same block. It passes the trimmed text of txtName through oTools.CompileSQL and compares the result with "". On a match it shows a message built from oTools.GetMessage(MsgManager.GetMessage(id), code, false) with the application name and an asterisk icon, clears the box and focuses it. Only two values differ: "M_2437" with 1100167 on add, and "M_2436" with 1100169 on edit. The comment in UpdateReason admits it is the same check. Any change to what counts as blank, or to how the box is reset, would have to be made twice.

I want one private method that runs the test, shows the message for a given ID and code, resets the box and returns true when the entry is blank. I considered moving the whole validation chain into a helper. The add path also checks for duplicates and the edit path does not, so only the blank check is truly shared. A bool return fits both callers. UpdateReason can then wrap its existing save block in `if (!IsEntryBlank(...))` and drop the else. AddChangeRequest keeps its if / else-if / else chain with an empty first branch, because the duplicate check must still not run for blank text.

The outcomes must not change. In the add path a blank entry leaves iInsertStatus at 0, so the form stays open. In the edit path iUpdateRet stays at -1 and the form stays open. The cursor reset and the oTools.Msg("") call after the checks are untouched. The message text and the call order (show the message, clear, focus) are the same as before. I am moving the comment about trimming and escaping into the helper's summary, and I am rewording the two call-site comments so they stay true.

For an entry of "   ", Trim gives "" and CompileSQL presumably gives "". Today and afterwards, the add path then shows the M_2437 message and the edit path shows the M_2436 message, and the form stays open. An existing UI test enters " " and expects "Please enter the reason for change.", then enters "Client request" and expects the save to go ahead. That test should keep passing unchanged and is the right thing to pin down. An entry such as "Client request" makes the helper return false, so the duplicate check and the insert, or the update, run as they do now.

@@ -220,13 +220,10 @@
 			int iInsertStatus = 0;
 			
 			string sErrInsert="";
-            // Text that is empty after trimming and escaping counts as no entry, so the box is
-            // cleared and refocused.
-            if (oTools.CompileSQL(txtName.Text.Trim()) == "")
-            {
-                MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_2437"), 1100167, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txtName.Text = "";
-                txtName.Focus();
+            // A blank entry has already been reported and reset; nothing is saved and the
+            // status stays 0.
+            if (IsEntryBlank("M_2437", 1100167))
+            {
             }
 			//check for duplicate names
 			else if (oDsRFC.Tables[0].Select("TRIM(REASON_DESCR)='" + oTools.CompileSQL(txtName.Text.Trim()) + "'").Length > 0)
@@ -408,6 +405,20 @@
 			return iRet;
 		}
 
+		/// <summary>
+		/// Text that is empty after trimming and escaping counts as no entry: the given message is
+		/// shown, the box is cleared and refocused, and true is returned.
+		/// </summary>
+		private bool IsEntryBlank(string sMsgID, int iMsgCode)
+		{
+			if (oTools.CompileSQL(txtName.Text.Trim()) != "")
+				return false;
+			MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage(sMsgID), iMsgCode, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			txtName.Text = "";
+			txtName.Focus();
+			return true;
+		}
+
 		//Update Change Request details
 		private void UpdateReason()
 		{
@@ -415,13 +426,7 @@
 			int iUpdateRet = -1;
 			string sErrInsert="";
             // Same blank check as the add path, with its own message ID.
-            if (oTools.CompileSQL(txtName.Text.Trim()) == "")
-            {
-                MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_2436"), 1100169, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txtName.Text = "";
-                txtName.Focus();
-            }
-            else
+            if (!IsEntryBlank("M_2436", 1100169))
             {
 
                 try
